When no fund type has been chosen yet, the southbound fund chart always opens on 港股通净买入. Code that creates the chart should be able to have it open on 港股通余额 instead. A stored choice must still win, and existing callers must see no difference.

The opening fund type is settled in the template setup. It asks GetDefaultShow for a value, and if that is null or empty it uses the literal "1", which makes SelectedIndex 1, the net-buy entry. The only constructor takes no arguments, so whoever places this chart has no say in that fallback. A screen built around the quota balance would open on the wrong entry until the user switches by hand.

I add a second constructor with a bool, netBuyByDefault, and let the parameterless one chain to it with true. The chart factory creates this widget with no arguments, so it keeps compiling and keeps the net-buy fallback. A separate overload is safer than an optional parameter, because a real parameterless constructor remains for anything that creates the widget by type. I prefer a bool to a raw index or string since there are only two entries, so no out-of-range value needs handling. Assigning SelectedIndex from outside after construction would be the obvious alternative, but it would override a stored choice and probably trigger the save that runs on every change.

The value has to be stored before the template setup runs, so I assign it as the first statement of the constructor body. It only replaces the literal in the empty case. With nothing stored, the present lines give "1" and index 1 always; the new ones give index 1 for true, and "0" and index 0 for false. With "0" stored and true passed, both give index 0, and with "1" stored and false passed the result is index 1, because the stored value is never empty there.

The comments beside the fallback say it is always "1" and net buy, so they have to change too. A test should pin down the parameterless constructor and both bool values with nothing stored, plus one case where a stored value contradicts the argument. It is also worth checking that opening on the balance entry loads its data just as a stored "0" does, since both reach the same SelectedIndex assignment.

@@ -54,8 +54,20 @@
         }
 
 
-        public SouthFundRevisonToday() : base(true)
+        private readonly bool netBuyByDefault;
+
+        public SouthFundRevisonToday() : this(true)
         {
+        }
+
+        /// <summary>
+        /// netBuyByDefault picks the fund type shown while no choice is stored: 港股通净买入 when
+        /// true, 港股通余额 when false. A stored choice takes precedence.
+        /// </summary>
+        public SouthFundRevisonToday(bool netBuyByDefault) : base(true)
+        {
+            this.netBuyByDefault = netBuyByDefault;
+
             axisX = new DateTimeAxis(AxisPosition.Bottom)
             {
                 Name = "时间",
@@ -162,12 +174,12 @@
                 "港股通余额"
                 ,"港股通净买入"
             };
-            // An empty value from GetDefaultShow falls back to "1", which selects index 1. Any
-            // value other than "1" selects index 0.
+            // An empty value from GetDefaultShow falls back to netBuyByDefault: "1" when true, "0"
+            // when false. "1" selects index 1 and any other value selects index 0.
             string type = GetDefaultShow();
-            //默认净买入
+            //无保存值时使用构造函数指定的默认项
             if (string.IsNullOrEmpty(type))
-                type = "1";
+                type = netBuyByDefault ? "1" : "0";
             LGTViewModel.SelectedIndex = type == "1" ? 1 : 0;
             // Every change is saved with SetConfig under "Select" as the index text, for example
             // "0" or "1". Only index 0 also sends the show event with isFirst true and awaits
